The end-of-game screen repeats itself in several places. Startup and the crew epilogue check index the same collection element again and again. The captain is fetched twice, the win and lost results are written as mirrored blocks, and the quest text background has two near-identical branches. Showing a text also looks its slot up twice. Someone changing one copy can easily miss the other. Please tidy these spots so each thing is obtained and handled once and the intent is plain. What the player sees must not change: same slides, panels, order, waits, transparency, texts and warnings.

The weakness here is repetition, not wrong behaviour. The code keeps spelling out how to reach a thing instead of naming it once. In the crew epilogue check, `_characterList.CharactersInGame[i]` appears four times for one character: twice for runtime flags, once to test the epilogue and once to add it. A reader has to compare the four expressions to be sure they all mean the same crew member.

The summary has the same trouble in a larger form. The winning branch turns `_winPanel` on and `_lostPanel` off, fetches the `SummaryPanelAnimationController` from the winning panel and waits on its show animation if there is one. The losing branch does the same with the roles swapped. Only the choice of panel differs, yet that single difference is spread over two full blocks, and only one of them carries the comment explaining why the wait matters.

I want the choice to be a value. I read `IsGameWon` into a local, pass it to `_winPanel.SetActive` and its negation to `_lostPanel.SetActive`, and pick the result panel from the same local. The controller fetch, the null check and the wait then exist once. With a won game the calls are win true, lost false, as now. With a lost game they are win false, lost true, also as now, and in the same sequence, because both current branches touch the winning panel first.

The tempting next step is a small coroutine that activates any panel and waits for its animation, so that the day count step could go through it too. I decide against it. An extra nested coroutine puts another layer between the summary and the animation, and when a panel has no controller that layer might cost a frame that is not spent today. Keeping the `yield return` directly in this method leaves the waits exactly where they are, so `animController` stays as the shared local and the day count check that follows is untouched.

At startup there are two index loops that only ever use the index to reach the current element. The first runs over an array from `GetComponentsInChildren`, so `foreach` visits the same controllers in the same order. Registration still uses `Add`, so two controllers with an equal id still make the second registration throw, and the log line still follows each successful one. I do not want to swap `Add` for an indexer assignment, because that would quietly hide a duplicated id.

The second loop runs the startup functions. The count test in front of it adds nothing, since iterating an empty list does no work, but the null test on the list itself has to stay because `foreach` over null throws. The null test per entry stays too, as an unfilled inspector entry is a realistic case. For a list holding one function, an empty entry and another function, both forms execute the first and third with a null argument and skip the middle.

There is one real difference between an index loop and `foreach` on a list: `foreach` throws if the list changes while it is being walked. `_runOnStartup` is a private field, and a node function receives only null as its argument, so it has no ordinary way to reach that list. I consider this safe, though it is the one assumption I would want a reviewer to confirm against the node functions in use.

For the crew loop I keep the index and introduce a local for the character. The collection's type is declared elsewhere, and the present code relies only on its `Count` and indexer, so I rely on no more than that. The local solves the readability problem by itself. The three conditions keep their order and short-circuiting, so a character whose `ShowsEndOfGameSlide` is false is still rejected before its static data is looked at.

The captain gets the same treatment. `GetCaptain()` is called once for the flag and again for the default epilogue, and the two calls are only useful if they return the same character. Holding the result in a local states that outright. If the flag is set and `CaptainsFate` is null, `CaptainEpilogue` is added, otherwise the fate is, just as today. I leave the explicit null comparison on `CaptainsFate` instead of folding it into `??`, because the slide assets are probably Unity objects, and `??` bypasses Unity's own equality operator for those.

In the slide refresh, the quest text background is handled in both arms of the first-slide check. Each arm tests the image for null, copies its colour, sets alpha and writes it back, and the only difference is 0.55 against 0. I move this out of the branch and let `_currentSlide` choose the alpha. At slide 0 the alpha is 0.55 under both forms, and at slide 2 it is 0 under both. The `else` arm held nothing else, so it disappears, while the show-text button state and the canvas alpha remain tied to the first slide only.

The position of that block matters a little. It still comes after the canvas alpha is set to 0 and before the text slots are cleared, and there is no yield between those steps, so no frame can show a half-updated state. The red, green and blue parts still come from the image's current colour, because only the alpha of the copy is overwritten.

Right below, the clearing loop walks key and value pairs but uses only the value. Walking `textControllers.Values` says what is meant and drops a long generic type from the line. `DisplayText` has the opposite flaw: it asks whether the id is present and then looks it up again. `TryGetValue` does both at once. I declare the local before the call instead of inline, since I do not know which C# version the project compiles with, and the older form works everywhere.

The outside callers keep what they have. The text display node calls `DisplayText` through `Instance` with an id and a string, and that signature does not move. With a registered id, the matching controller receives the text. With an unregistered one, the method still falls through to the same warning and does not throw. A null id raises an argument exception from `ContainsKey` today, and `TryGetValue` raises one as well.

For tests, I would pin the behaviour around the merged branches, as that is where a slip would show. One case should finish a won game and one a lost game, each checking that exactly one result panel is active and that its animation is waited on when a controller exists. Another should move from slide 0 to slide 1 and back, expecting a background alpha of 0.55, then 0, then 0.55. A crew with a captain, a flagged member with an epilogue and a flagged member without one should yield one personal epilogue, followed by the captain's slide when that is flagged.

@@ -156,20 +156,21 @@
             // Passing true includes inactive children, so text slots under panels that are
             // currently disabled are registered too.
             var controllers = GetComponentsInChildren<EndGameTextController>(true);
-            for (int i = 0; i < controllers.Length; i++) {
+            foreach (EndGameTextController controller in controllers)
+            {
                 // Dictionary.Add throws on a duplicate id, which stops the rest of this setup.
-                textControllers.Add(controllers[i].textId, controllers[i]);
-                Debug.LogFormat("Added text with id {0} to dictionary", controllers[i].textId);
-            }
-            if (_runOnStartup != null && _runOnStartup.Count > 0)
-            {
-                for (int i = 0; i < _runOnStartup.Count; i++)
-                {
-                    if (_runOnStartup[i] != null)
+                textControllers.Add(controller.textId, controller);
+                Debug.LogFormat("Added text with id {0} to dictionary", controller.textId);
+            }
+            if (_runOnStartup != null)
+            {
+                foreach (NodeFunction nodeFunction in _runOnStartup)
+                {
+                    if (nodeFunction != null)
                     {
                         // Each function runs with a null argument, before the win check below
                         // reads the end game data.
-                        _runOnStartup[i].Execute(null);
+                        nodeFunction.Execute(null);
                     }
                 }
             }
@@ -226,27 +227,17 @@
             yield return _obscurerController.HideObscurer();
 
             // Exactly one of the win and lost panels is left active.
-            if (_endGameData.RuntimeData.IsGameWon)
-            {
-                _winPanel.SetActive(true);
-                _lostPanel.SetActive(false);
-                animController = _winPanel.GetComponent<SummaryPanelAnimationController>();
-                if(animController != null)
-                {
-                    // Yielding on the show animation makes each later panel appear only after this
-                    // one has reached its visible state.
-                    yield return (animController.RunShowAnimation());
-                }
-            }
-            else
-            {
-                _winPanel.SetActive(false);
-                _lostPanel.SetActive(true);
-                animController = _lostPanel.GetComponent<SummaryPanelAnimationController>();
-                if(animController != null)
-                {
-                    yield return (animController.RunShowAnimation());
-                }
+            bool isGameWon = _endGameData.RuntimeData.IsGameWon;
+            _winPanel.SetActive(isGameWon);
+            _lostPanel.SetActive(!isGameWon);
+
+            GameObject resultPanel = isGameWon ? _winPanel : _lostPanel;
+            animController = resultPanel.GetComponent<SummaryPanelAnimationController>();
+            if (animController != null)
+            {
+                // Yielding on the show animation makes each later panel appear only after this
+                // one has reached its visible state.
+                yield return (animController.RunShowAnimation());
             }
 
             if (_daysSurvivedPanelEnabled)
@@ -314,22 +305,24 @@
             // add personal epilogues for crew members other than the captain
             for (int i = 0; i < _characterList.CharactersInGame.Count; i++)
             {
+                var character = _characterList.CharactersInGame[i];
                 // A crew member needs the runtime flag, must not be the captain and must have an
                 // epilogue asset.
-                if (_characterList.CharactersInGame[i].RuntimeData.ShowsEndOfGameSlide &&
-                    !_characterList.CharactersInGame[i].RuntimeData.IsCaptain &&
-                    _characterList.CharactersInGame[i].StaticData.PersonalEpilogue != null)
-                {
-                    _slideList.Add(_characterList.CharactersInGame[i].StaticData.PersonalEpilogue);
-                }
-            }
-
-            if (_characterList.GetCaptain().RuntimeData.ShowsEndOfGameSlide)
+                if (character.RuntimeData.ShowsEndOfGameSlide &&
+                    !character.RuntimeData.IsCaptain &&
+                    character.StaticData.PersonalEpilogue != null)
+                {
+                    _slideList.Add(character.StaticData.PersonalEpilogue);
+                }
+            }
+
+            var captain = _characterList.GetCaptain();
+            if (captain.RuntimeData.ShowsEndOfGameSlide)
             {
                 // A fate set during play replaces the captain's default epilogue.
                 if (_endGameData.RuntimeData.CaptainsFate == null)
                 {
-                    _slideList.Add(_characterList.GetCaptain().StaticData.CaptainEpilogue);
+                    _slideList.Add(captain.StaticData.CaptainEpilogue);
                 }
                 else
                 {
@@ -383,30 +376,22 @@
                 _showTextButton.GetComponent<Image>().raycastTarget = true;
                 _showTextButtonClicked = false;
                 _endingUiCanvasGroup.alpha = 0;
-                if(_questSlideTextBackground != null)
-                {
-                    Color c = _questSlideTextBackground.color;
-                    // The quest text background is semi-transparent at alpha 0.55 on the first
-                    // slide only, and fully transparent on every other slide.
-                    c.a = 0.55f;
-                    _questSlideTextBackground.color = c;
-                }
-            }
-            else
-            {
-                if (_questSlideTextBackground != null)
-                {
-                    Color c = _questSlideTextBackground.color;
-                    c.a = 0f;
-                    _questSlideTextBackground.color = c;
-                }
+            }
+
+            if (_questSlideTextBackground != null)
+            {
+                Color c = _questSlideTextBackground.color;
+                // The quest text background is semi-transparent at alpha 0.55 on the first
+                // slide only, and fully transparent on every other slide.
+                c.a = _currentSlide == 0 ? 0.55f : 0f;
+                _questSlideTextBackground.color = c;
             }
 
             // Clearing every slot first keeps text from the previous slide from showing on the
             // next one.
-            foreach(KeyValuePair<EndGameTextId, EndGameTextController> pair in textControllers)
-            {
-                pair.Value.SetText(string.Empty);
+            foreach (EndGameTextController controller in textControllers.Values)
+            {
+                controller.SetText(string.Empty);
             }
 
             // Visuals are reset before the slide runs and updated after it, so the slide's changes
@@ -429,9 +414,10 @@
         {
             // Unknown ids are logged as warnings rather than thrown; only controllers found at
             // awake are known.
-            if (textControllers.ContainsKey(textId))
-            {
-                textControllers[textId].SetText(localizedText);
+            EndGameTextController controller;
+            if (textControllers.TryGetValue(textId, out controller))
+            {
+                controller.SetText(localizedText);
             }
             else
             {
